The remote unit filter works out "today" once, when it is constructed. If the program stays open past midnight, a later load of the same filter still offers yesterday as the last installation date. The default installation and defect-expiry periods also end yesterday, so units installed today cannot be picked.

When the filter is loaded on a later day, both periods' limits and default selections should follow the current date. A period the user chose should stay, except where it falls before the earliest installation date now allowed. Limits or defaults set by a host screen must not be overwritten. Same-day behaviour stays as it is.

The constructor takes `DateTime.Now.StartOfDay()` into a local called `today` and derives everything from it: the earliest and latest installation dates, the default installation selection, the far end of the defect-expiry range and the initial defect-expiry dates. The local is gone once construction ends, and `LoadAsync` only forwards to the base. So nothing in these lines ever notices that the day has changed, and the object has no record of which day its limits belong to.

That matters because the filter can outlive the day. Screens such as the photo output view model keep it in a field, and the register query parameters build one with themselves as parent. If such a screen stays open overnight and loads the filter again, `DateTimeRangeEnd` is still the end of the previous day. The user then cannot choose today at all, and the default query quietly leaves out the newest installations. Whether every host loads the same instance again or builds a fresh one still has to be checked, but a fresh one is already correct, so only reuse needs work.

Take a filter built on 2025-03-10. The installation selection is 2025-03-03 to the end of 2025-03-10, and the earliest pick is 2024-12-07. Loaded again on 2025-03-11, it still has exactly those values under the present lines. With the new ones the selection becomes 2025-03-04 to the end of 2025-03-11, the earliest pick 2024-12-08 and the latest the end of 2025-03-11. For defect expiry the initial dates go from 2025-02-10 through 2025-03-10 to 2025-02-11 through 2025-03-11, and the upper limit from 2035-03-10 to 2035-03-11.

`LoadAsync` is the natural moment, since it is where the filter is started for use and it already exists here as an override that adds nothing. I do the work before calling the base, so whatever the base does while loading should see current dates. A timer firing at midnight would be the other way, but it would change dates under a user in the middle of choosing them and would need its own lifetime handling. Recomputing the limits each time they are read is not open to me either, because the constructor assigns them as plain values on members that come from the base.

To know whether anything is due, the object has to remember its reference day, so I keep that in `_windowDay` and let the constructor read `today` from it. A field initializer runs before the base constructor in C#, so the value is valid even if base construction ever reaches an overridden method. On a load during the same day `RollDateWindows` returns at once and the filter behaves as now. I also return when the clock reads an earlier day than the recorded one: moving the limits backwards could strand a selection beyond the last allowed date, and a corrected clock is no reason to do that.

The delicate part is the user's own choice. Simply running the constructor's assignments again would be shorter, but it would throw away a period someone picked deliberately. Instead I compare the selection with what the recorded day would have produced by default. Only if both ends match, or the selection ends before the new earliest installation date, does it move to the new default. A user who happens to pick exactly the default period cannot be told apart from one who picked nothing, and following the date is the sensible reading in both cases.

A kept installation selection can still fall off the early end, because the earliest date advances too. In the example, a choice of 2024-12-07 to 2024-12-20 starts one day too early on 2025-03-11, so its start moves to 2024-12-08 and its end stays. A choice of 2024-12-07 alone lies wholly outside the new range; trimming the start would put it after the end, so that case falls back to the new default. The defect-expiry period needs none of this, because only its upper limit moves, and it moves later.

Hosts may also set these members after construction, and the code that recreates filters for saved queries probably does so. I therefore treat each period as ours to move only while the limits and defaults that would move still equal what this class would have given them for the recorded day. If any of them differs, the whole period is left alone, which is what happens today. The two periods are judged separately, so a replaced defect-expiry limit does not keep the installation period from following the date.

The comparisons against the old selection are made before any limit is assigned. A date picker bound to these members may pull the selection inside new limits as soon as they change, and after that I could no longer tell a default from a choice. Within each period I assign limits first, then the selection, then the defaults for an unused period, which keeps the selection inside limits that are already in place.

Since the same offsets are now needed both at construction and when the day changes, the seven days, one month and ten years become named constants. Otherwise the comparison with the old defaults would fail silently as soon as somebody altered one literal and not the other. The values themselves are unchanged, so a newly built filter gets the same dates as before.

A test should set up a filter whose recorded day lies in the past, which probably takes reflection or a controllable clock, and then load it. It should pin down five cases: an untouched selection follows the date, a chosen period inside the limits survives, one that starts too early is trimmed, one that ended too early returns to the default, and a host-set limit stays put. A second load on the same day should change nothing. It is also worth confirming that the base setters store the values as given, since the equality checks rely on that.

@@ -18,11 +18,22 @@
     ///     2. 유효기간
     ///     3. 원격단말기 제조사
     ///     4. 교체시기
+    /// 설치기간과 하자만료일의 범위 및 기본 선택값은 오늘 기준이며,
+    /// 날짜가 바뀐 뒤 LoadAsync가 호출되면 새 날짜에 맞춰 옮겨짐
     /// </summary>
     ///
 
     public class QueryFilterByRemoteUnitDtoViewModel : QueryFilterBaseDtoViewModel
     {
+
+        #region 날짜 기준
+        // The day that the limits and default selections are counted from; LoadAsync moves it on.
+        private DateTime _windowDay = DateTime.Now.StartOfDay();
+
+        private const int InstallDefaultDays = 7;
+        private const int DefectExpiryDefaultMonths = 1;
+        private const int DefectExpiryRangeYears = 10;
+        #endregion 날짜 기준
 
         #region 생성자
         /// <summary>
@@ -34,7 +45,7 @@
             this.WhoAmI = "원격단말기 정보 조회필터 DTO  VM";
             this.QueryFilterGroup = QueryFilterGroupType.원격단말기;
 
-            DateTime today = DateTime.Now.StartOfDay();
+            DateTime today = this._windowDay;
 
             // Day span is capped at 365 here, unlike the meter filter's unlimited span.
             this.DayRangeMax = 365; // 최대 기간 제한을 변경. 
@@ -45,7 +56,7 @@
             // is 2024-12-07, and the default selection is the last 7 days.
             this.DateTimeRangeStart =  today.AddDays(-SelectableDayRangeMaxOrg);
             this.DateTimeRangeEnd = today.EndOfDay(); 
-            this.StartDate = today.AddDays(-7);
+            this.StartDate = today.AddDays(-InstallDefaultDays);
             this.EndDate = today.EndOfDay();
             this.DateTitle = "설치기간";
 
@@ -53,8 +64,8 @@
             // ten years ahead.
             this.SelectableDayRangeMax2Org = this.SelectableDayRangeMax2 = 31* 12;
             this.DateTimeRangeStart2 = DateTime.UnixEpoch;
-            this.DateTimeRangeEnd2 = today.AddYears(10).EndOfDay();
-            this.InitDateTime2Start = today.AddMonths(-1);
+            this.DateTimeRangeEnd2 = today.AddYears(DefectExpiryRangeYears).EndOfDay();
+            this.InitDateTime2Start = today.AddMonths(-DefectExpiryDefaultMonths);
             this.InitDateTime2End = today.EndOfDay();
             this.UseDateDefualtStartDate2 = this.InitDateTime2Start;
             this.UseDateDefualtEndDate2 = this.InitDateTime2End;
@@ -98,8 +109,78 @@
         /// <returns></returns>
         public override Task LoadAsync(object? loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
+            RollDateWindows(); // 날짜가 바뀌었으면 기간 범위를 먼저 갱신
             return base.LoadAsync(loadParam, caller);
         }
         #endregion 페이지 로딩 override
+
+        #region 날짜 범위 갱신
+        /// <summary>
+        /// 기준일 이후 날짜가 바뀌었으면 두 기간의 범위와 기본 선택값을 오늘 기준으로 옮김
+        /// </summary>
+        private void RollDateWindows()
+        {
+            DateTime today = DateTime.Now.StartOfDay();
+            if (today <= this._windowDay) return;
+
+            RollInstallPeriod(this._windowDay, today);
+            RollDefectExpiryPeriod(this._windowDay, today);
+            this._windowDay = today;
+        }
+
+        // With the 93-day span, going from 2025-03-10 to 2025-03-11 moves the earliest pick
+        // from 2024-12-07 to 2024-12-08.
+        private void RollInstallPeriod(DateTime lastDay, DateTime today)
+        {
+            DateTime oldStart = lastDay.AddDays(-InstallDefaultDays);
+            DateTime oldEnd = lastDay.EndOfDay();
+
+            // A host that set its own limits or defaults keeps them.
+            if (this.DateTimeRangeStart != lastDay.AddDays(-SelectableDayRangeMaxOrg) || this.DateTimeRangeEnd != oldEnd
+                || this.UseDateDefualtStartDate1 != oldStart || this.UseDateDefualtEndDate1 != oldEnd) return;
+
+            // Read before the limits move, since a bound picker may pull the selection along.
+            DateTime earliest = today.AddDays(-SelectableDayRangeMaxOrg);
+            bool useDefault = (this.StartDate == oldStart && this.EndDate == oldEnd) || this.EndDate < earliest;
+            bool startsTooEarly = this.StartDate < earliest;
+
+            this.DateTimeRangeStart = earliest;
+            this.DateTimeRangeEnd = today.EndOfDay();
+            if (useDefault)
+            {
+                this.StartDate = today.AddDays(-InstallDefaultDays);
+                this.EndDate = today.EndOfDay();
+            }
+            else if (startsTooEarly)
+            {
+                this.StartDate = earliest;
+            }
+            this.UseDateDefualtStartDate1 = today.AddDays(-InstallDefaultDays);
+            this.UseDateDefualtEndDate1 = today.EndOfDay();
+        }
+
+        private void RollDefectExpiryPeriod(DateTime lastDay, DateTime today)
+        {
+            DateTime oldStart = lastDay.AddMonths(-DefectExpiryDefaultMonths);
+            DateTime oldEnd = lastDay.EndOfDay();
+
+            if (this.DateTimeRangeEnd2 != lastDay.AddYears(DefectExpiryRangeYears).EndOfDay()
+                || this.InitDateTime2Start != oldStart || this.InitDateTime2End != oldEnd
+                || this.UseDateDefualtStartDate2 != oldStart || this.UseDateDefualtEndDate2 != oldEnd) return;
+
+            bool useDefault = this.StartDate2 == oldStart && this.EndDate2 == oldEnd;
+
+            this.DateTimeRangeEnd2 = today.AddYears(DefectExpiryRangeYears).EndOfDay();
+            this.InitDateTime2Start = today.AddMonths(-DefectExpiryDefaultMonths);
+            this.InitDateTime2End = today.EndOfDay();
+            if (useDefault)
+            {
+                this.StartDate2 = this.InitDateTime2Start;
+                this.EndDate2 = this.InitDateTime2End;
+            }
+            this.UseDateDefualtStartDate2 = this.InitDateTime2Start;
+            this.UseDateDefualtEndDate2 = this.InitDateTime2End;
+        }
+        #endregion 날짜 범위 갱신
     }
 } // end of namespace NorveVio
